The QidaoSub2 table class repeats its first-use loading block word for word in both public lookups, `GetConfig` and `GetConfigByKey`. Only the first copy carries the comment explaining that a half-finished load stays in the cache. A later fix to the loading rule could land in one lookup and not the other.

`GetConfigByKey` also looks up each key twice: once to check it exists and once to fetch it. The row loop indexes the same row several times.

The class should behave exactly as today, with the loading rule in one place and simpler lookups.

The class lazily fills a dictionary of `QidaoSub2Config` rows keyed by ID. Both public entry points start with the same five lines. If `configs` is null they create an empty dictionary, assign it to the field and call `loadConfigFromDB`. In `GetConfig` that block carries a comment: the dictionary exists before the load, so a load that throws partway leaves a partial cache that is never refilled. In `GetConfigByKey` the identical block has no comment. The rule is stated once but implemented twice, and the two copies can drift.

That ordering is deliberate, or at least relied upon. Assigning the field first means a repeated ID, which makes `configs.Add` throw, leaves the rows read so far in place. Every later call then skips the load. I do not want to change that. A tempting cleanup is to have `loadConfigFromDB` build and return a fresh dictionary and assign it only on success. That would turn a failed load into a retry on every call, which is a behaviour change. So the plan is only to move the existing block, with its comment, into one private method. Both lookups call it, and the field is still set before the load begins.

Following the file's naming for private members, I call it `ensureConfigLoaded`. It sits next to the other private helpers, just before `loadConfigFromDB`, with a short summary. The comment about the partial cache moves with the code it describes. `GetConfig` keeps no stale copy of that comment.

The second awkward spot is the key lookup. `GetConfigByKey` calls `ContainsKey` and then indexes `configs[key]`, which hashes the key twice. `TryGetValue` gives the same answer in one step. The values stored are never null, because `processConfigData` always returns a new object even when parsing fails. So a successful `TryGetValue` hands back exactly what the indexer would have returned.

The miss path must stay the same. It still calls `DebugEx.Error` with the same text and then returns null. The comment above it remains true.

For example, suppose a table holds a row with ID 5 and another with ID 12:
- `GetConfigByKey(5)` today passes the `ContainsKey` check and returns `configs[5]`. Afterwards `TryGetValue` succeeds and returns the same object.
- `GetConfigByKey(99)` today logs "Can't find value for given key 99 from QidaoSub2" and returns null. Afterwards `TryGetValue` fails, and the same message is logged before the same null is returned.

In the loader, the loop body reads `fullConfigs[i]` twice: once to test the first cell for `string.Empty`, and once to pass the row to `processConfigData`. Pulling the row into a local makes the stop condition and the parse read as operating on the same row. It changes nothing about order or bounds. The loop still runs from 0 to `fullConfigs.Count` with the indexed `for` the existing comment insists on, and still breaks at the first row whose first cell is empty.

Consider the rows ["3", "100", "7"], then ["", "", ""], then ["4", "101", "8"]. Today the first row becomes an entry with ID 3 and the loop stops at the second row. The third is never read. With a local for the row, the result is identical: one entry keyed 3.

I leave `processConfigData` alone. Its three assignments follow the column order, and its try/catch deliberately adds a partly filled row after logging. Folding those into a loop over column indexes would hide which column feeds which field and buy nothing.

The public surface is untouched. `GetConfig` and `GetConfigByKey` keep their signatures and return values, and the `QidaoSub2Config` fields stay as they are. Other code that reads the table probably only uses those two methods, so nothing outside needs to change.

A test should pin down three things:
- Repeated calls to either method, in any order, trigger exactly one database read.
- A missing key still yields null plus the error log.
- A table with a duplicated ID still leaves the rows before the duplicate in the cache, and the next call does not try to load again.

@@ -27,13 +27,7 @@
     /// <returns>Dictionary which key is integer and value is QidaoSub2Config Config class.</returns>
 	public Dictionary<int, QidaoSub2Config> GetConfig()
 	{
-		// Created before the load, so a failure partway leaves a partial cache that is never
-		// refilled.
-		if(configs == null)
-		{
-			configs = new Dictionary<int, QidaoSub2Config>();
-			loadConfigFromDB();
-		}
+		ensureConfigLoaded();
 		return configs;
 	}
 	
@@ -45,18 +39,29 @@
     /// <returns>QidaoSub2Config configuration class assoicated with given key.</returns>
 	public QidaoSub2Config GetConfigByKey(int key)
 	{
+		ensureConfigLoaded();
+		// An absent key logs an error and returns null.
+		QidaoSub2Config config;
+		if(!configs.TryGetValue(key, out config))
+		{
+			DebugEx.Error ("Can't find value for given key " + key + " from QidaoSub2");
+			return null;			
+		}
+		return config;
+	}
+
+	/// <summary>
+	/// Create configs and fill it from database on first use.
+	/// </summary>
+	private void ensureConfigLoaded()
+	{
+		// Created before the load, so a failure partway leaves a partial cache that is never
+		// refilled.
 		if(configs == null)
 		{
 			configs = new Dictionary<int, QidaoSub2Config>();
 			loadConfigFromDB();
 		}
-		// An absent key logs an error and returns null.
-		if(!configs.ContainsKey(key))
-		{
-			DebugEx.Error ("Can't find value for given key " + key + " from QidaoSub2");
-			return null;			
-		}
-		return configs[key];
 	}
 
 	/// <summary>
@@ -70,12 +75,13 @@
 		// The first row with an empty first cell ends the read.
 		for(int i = 0, imax = fullConfigs.Count ; i < imax ; ++i)
 		{
-			if(fullConfigs[i][0] == string.Empty)
+			List<string> row = fullConfigs[i];
+			if(row[0] == string.Empty)
 				break;
 
 			// Create QidaoSub2Config configuration class
 			// For optimization, I don't use foreach loop intentionally.
-			QidaoSub2Config config = processConfigData(fullConfigs[i]);
+			QidaoSub2Config config = processConfigData(row);
 			// Add throws on a repeated ID, ending the load.
 			configs.Add(config.ID, config);
 		}
